The train lookups on the main page can leave it stuck or behaving inconsistently. The station query's progress bar keeps spinning after a network, quota or empty-result error. Picking a train from the results list shows no progress bar and no "not found" message unless a typed lookup ran first. Picking the same train twice does nothing. The network is only checked when the page opens. Typed codes with stray spaces are sent as typed.

Both ways of opening train details should behave the same. Every query should check the network first. No progress bar should be left running after a query ends or fails.

The page has two kinds of lookup. The station query in button2_Click shows ProBarVisible, calls ReadXmlDate and switches to the result pivot item. Only after that does it attach OnLoadComplated, NetWorry, OnQuotaExceeded and OnNoTrain. Train details can be opened in two ways. One is checkButton_Click, which works from the typed code. The other is ThreeListBox_SelectionChanged, which works from a picked list item. Each of these calls ReadXmlDetailDate and sets up the detail canvas, the header and the pivot itself, and they do not do it the same way.

The station query leaves its bar running on errors. ViewModel_OnLoadComplated is the only handler that collapses ProBarVisible. ViewModel_NetWorry, ViewModel_OnQuotaExceeded and ViewModel_OnNoTrain switch back to StationPivotItem and show a message, but the bar stays visible. The view model probably raises only the error event when a read fails, not the completion event as well. In that case the spinner keeps running over the input item the user was sent back to. The fix is for each of those three handlers to collapse ProBarVisible too. CloseProBar can stay as it is.

The order inside button2_Click is a second problem. The handlers are attached after ReadXmlDate is called. If the view model raises an event before the read returns, for example a network failure detected at once, the first press of the button has no handler to hear it. The pivot is also set to ResultPivotItem after the read. So a synchronous error that moved the user to StationPivotItem would be overridden straight away. I want the subscriptions at the top of the method and the pivot switch before the read. The remove-then-add pairs stay, so there is still one subscription per handler. Attaching them even when validation fails is kept, since the existing comment relies on that.

The network is checked only in the constructor, through judgeNetOrNo. The page can stay open for a long time, and the connection can drop in the meantime. A cheap check before each read lets the page show the existing "无网络或网络出错！" message and stay where it is, rather than starting a read that is bound to fail. I reuse that exact text so the user sees the same wording as from the view model's NetWorry path.

The detail side has more gaps. ThreeListBox_SelectionChanged never shows ProBarVisible1. It never attaches ViewModel_OnDetailLoadComplated or ViewModel_OnDetailNotFound. It collapses progressBar1, a third bar. So a pick from the list gives no progress feedback. If the code is unknown, the user sits on an empty detail canvas with the header set and no message. The only exception is when checkButton_Click ran earlier in the session and left its subscriptions in place. The list selection is also never cleared. Tapping the same train again after returning to the results raises no SelectionChanged, so nothing happens.

checkButton_Click has an ordering problem of its own. It calls ReadXmlDetailDate first and only then makes TrainCanvas visible and selects DetailPivotItem. If OnDetailNotFound fired during the read, its handler would hide the canvas and go to TrainCodePivotItem. The lines that follow would then show the canvas and the detail item again. The message would appear, but the page would end up on the detail view it just rejected.

I considered copying the missing pieces into the list handler. That would leave two lookups to keep in step by hand, which is how they drifted apart in the first place. Instead I put one private method behind both entry points. It takes the code to query and the header text separately, because the two paths already differ there. The typed path shows the same upper-cased code it queries. The list path queries only the part before the first backslash but shows the full listed code. In the method, the network check comes first. Then it attaches both detail handlers, shows ProBarVisible1 and the canvas, sets tbTrainNo and the pivot, and only then calls ReadXmlDetailDate. A synchronous not-found now has the last word, as it should.

The try/catch that swallowed everything in checkButton_Click moves into that method, so the list path gets the same protection it had before. I don't want a throw after the bar is shown to leave it spinning, so the catch now collapses ProBarVisible1. Nothing else about a failed lookup changes: no message, and the canvas and pivot stay where they got to.

ViewModel_OnDetailNotFound should also collapse ProBarVisible1. The view model probably does not raise OnDetailLoadComplated for a code it cannot find. Without this, the not-found message appears while the train-code bar keeps running.

For typed input, surrounding spaces now go before the upper-casing. Today " g7 " becomes " G7 " and is queried and shown with the spaces. With the change, both the query and the header use "G7". An input of only spaces used to pass the non-empty test and query "   ". Now it gets the "车次号不能为空！" message. Codes from the list are not trimmed or upper-cased, because what the view model put in the list is already what it expects.

Take a list item whose TrainCode is "K1\K2". Today the page queries "K1", collapses progressBar1, shows "K1\K2" in the header and selects DetailPivotItem. ProBarVisible1 stays hidden and no not-found handling is attached. With the change, it still queries "K1" with header "K1\K2". ProBarVisible1 is also shown until OnDetailLoadComplated or OnDetailNotFound hides it, and the selection is cleared so the same row can be picked again. One edge case is a code starting with a backslash, such as "\K2". Cutting it leaves an empty string, and today that empty code would be sent. I skip the lookup when the cut leaves nothing. Setting SelectedIndex to -1 raises SelectionChanged again with no selected item, and the null check at the top of the handler returns at once.

Some comments become false and need mending. The constructor comment says each progress bar is shown only by its own query button, but ProBarVisible1 is now also shown by a list pick. The comment in button2_Click says only a query raises OnLoadComplated to hide the bar, but the error handlers hide it now too. The progressBar1 comment refers to the bars "the query buttons toggle", which should now say the two query bars. No public member changes. MainPage keeps its constructor and public methods, so code that reaches the page through the root visual's content is unaffected.

A test should pin down several things. A list pick shows ProBarVisible1 and clears the list selection. A raised OnDetailNotFound leaves TrainCanvas collapsed, TrainCodePivotItem selected and ProBarVisible1 collapsed, even when it fires during the read. NetWorry, OnQuotaExceeded and OnNoTrain each collapse ProBarVisible and select StationPivotItem. A typed " g7 " ends up as "G7" in tbTrainNo. With the network unavailable, neither query changes the selected pivot item.

@@ -30,7 +30,8 @@
             // shows a message and tries to go back.
             if (judgeNetOrNo())
             {
-                // Both progress bars start hidden, and each is shown only by its own query button.
+                // Both progress bars start hidden. The station bar is shown by the station query
+                // button, and the train-code bar by every train detail lookup, typed or picked.
                 ProBarVisible.Visibility = Visibility.Collapsed;
                 ProBarVisible1.Visibility = Visibility.Collapsed;
                 this.DataContext = App.ViewModel ;
@@ -151,32 +152,11 @@
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // The progress bar is shown only when a query runs, as only a query raises
-            // OnLoadComplated to hide it again.
-            if (StartStation.Text != null && StartStation.Text != "")
-            {
-                if (ArriveStation.Text != null && ArriveStation.Text != "")
-                {
-                    ProBarVisible.Visibility = Visibility.Visible;//位置1查询进度条
-                    // The start station is passed first and the arrival station second, matching
-                    // the field order on the page.
-                    App.ViewModel.ReadXmlDate(StartStation.Text, ArriveStation.Text);
-                    MainPivot.SelectedItem = ResultPivotItem;
-                }
-                else
-                {
-                    MessageBox.Show("到达站点不能为空");
-                }
-            }
-            else
-            {
-                MessageBox.Show("起始站点不能为空");
-            }
-
-            // Removing before adding keeps exactly one subscription to each named handler, however
-            // many times the button is pressed.
+            // The handlers are attached before any read starts, so an event raised at once is
+            // still heard. Removing before adding keeps exactly one subscription to each named
+            // handler, however many times the button is pressed.
             App.ViewModel.OnLoadComplated -= ViewModel_OnLoadComplated;
-            // These handlers are attached even when validation failed, so a later query still
+            // These handlers are attached even when validation fails, so a later query still
             // reports completion and errors.
             App.ViewModel.OnLoadComplated += ViewModel_OnLoadComplated;
             App.ViewModel.NetWorry -= ViewModel_NetWorry;
@@ -185,6 +165,37 @@
             App.ViewModel.OnQuotaExceeded += ViewModel_OnQuotaExceeded;
             App.ViewModel.OnNoTrain -= ViewModel_OnNoTrain;
             App.ViewModel.OnNoTrain += ViewModel_OnNoTrain;
+
+            if (StartStation.Text != null && StartStation.Text != "")
+            {
+                if (ArriveStation.Text != null && ArriveStation.Text != "")
+                {
+                    // The network can drop after the page opened, so it is checked for every
+                    // query; without it nothing starts and the pivot stays where it is.
+                    if (!judgeNetOrNo())
+                    {
+                        MessageBox.Show("无网络或网络出错！");
+                        return;
+                    }
+
+                    // The bar is hidden again by completion and by every error event.
+                    ProBarVisible.Visibility = Visibility.Visible;//位置1查询进度条
+                    // The pivot moves before the read, so an error raised during the read still
+                    // sends the user back to station input.
+                    MainPivot.SelectedItem = ResultPivotItem;
+                    // The start station is passed first and the arrival station second, matching
+                    // the field order on the page.
+                    App.ViewModel.ReadXmlDate(StartStation.Text, ArriveStation.Text);
+                }
+                else
+                {
+                    MessageBox.Show("到达站点不能为空");
+                }
+            }
+            else
+            {
+                MessageBox.Show("起始站点不能为空");
+            }
         }
 
         /// <summary>
@@ -200,6 +211,7 @@
         /// </summary>
         private void ViewModel_NetWorry(object sender, RoutedEventArgs e)
         {
+            ProBarVisible.Visibility = Visibility.Collapsed;
             MainPivot.SelectedItem = StationPivotItem;
             MessageBox.Show("无网络或网络出错！");
         }
@@ -208,6 +220,7 @@
         {
             // Quota errors return to the same station input item as network errors, with a
             // different message.
+            ProBarVisible.Visibility = Visibility.Collapsed;
             MainPivot.SelectedItem = StationPivotItem;
             MessageBox.Show("免费用户24小时内访问超过规定数量!");
         }
@@ -216,6 +229,7 @@
         { 
             // An empty result also returns to station input rather than leaving an empty result
             // page.
+            ProBarVisible.Visibility = Visibility.Collapsed;
             MainPivot.SelectedItem = StationPivotItem;
             MessageBox.Show("查询的数据不存在!");
         }
@@ -259,38 +273,58 @@
 
 
         /// <summary>
-        /// Looks up one train by its code; any exception thrown inside is caught and ignored, so a
-        /// failed lookup leaves the page as it was at that point.
+        /// Looks up one train by the typed code. Surrounding spaces are dropped and the code is
+        /// upper-cased, so " g7 " is queried as "G7" and the header shows the same form.
         /// </summary>
         private void checkButton_Click(object sender, RoutedEventArgs e)
         {
+            string trainCode = txtTrainNo.Text == null ? "" : txtTrainNo.Text.Trim().ToUpper();
+
+            if (trainCode != "")
+            {
+                StartDetailLookup(trainCode, trainCode);
+            }
+            else
+            {
+                MessageBox.Show("车次号不能为空！");
+            }
+        }
+
+        /// <summary>
+        /// Runs one train detail lookup, shared by the typed train code and a train picked from
+        /// the station query results. queryCode is what is read; headerText is what the detail
+        /// header shows. Without a network nothing starts. Any exception thrown inside is caught
+        /// and ignored apart from hiding the train-code bar, so a failed lookup leaves the page
+        /// as it was at that point.
+        /// </summary>
+        private void StartDetailLookup(string queryCode, string headerText)
+        {
+            if (!judgeNetOrNo())
+            {
+                MessageBox.Show("无网络或网络出错！");
+                return;
+            }
+
             try
             {
-                if (txtTrainNo.Text != null && txtTrainNo.Text != "")
-                {
-                    ProBarVisible1.Visibility = Visibility.Visible;//位置3查询进度条
-                    // The code is upper-cased before the read, so "g7" is queried as "G7", and the
-                    // header below shows the same form.
-                    App.ViewModel.ReadXmlDetailDate(txtTrainNo.Text.ToUpper());
-                    App.ViewModel.OnDetailLoadComplated -= ViewModel_OnDetailLoadComplated;
-                    App.ViewModel.OnDetailLoadComplated += ViewModel_OnDetailLoadComplated;
-
-                    TrainCanvas.Visibility = Visibility.Visible;
-                    MainPivot.SelectedItem = DetailPivotItem;
-                    tbTrainNo.Text = txtTrainNo.Text.ToUpper();
-                }
-                else
-                {
-                    MessageBox.Show("车次号不能为空！");
-                }
-
-                // The not-found handler is attached even for empty input, again removed first so
-                // at most one copy from this page is attached.
+                // The handlers are attached before the read starts, again removed first so at
+                // most one copy from this page is attached.
+                App.ViewModel.OnDetailLoadComplated -= ViewModel_OnDetailLoadComplated;
+                App.ViewModel.OnDetailLoadComplated += ViewModel_OnDetailLoadComplated;
                 App.ViewModel.OnDetailNotFound -= ViewModel_OnDetailNotFound;
                 App.ViewModel.OnDetailNotFound += ViewModel_OnDetailNotFound;
+
+                // The page is set up before the read, so a not-found raised during the read has
+                // the last word and is not shown over again.
+                ProBarVisible1.Visibility = Visibility.Visible;//位置3查询进度条
+                TrainCanvas.Visibility = Visibility.Visible;
+                tbTrainNo.Text = headerText;
+                MainPivot.SelectedItem = DetailPivotItem;
+                App.ViewModel.ReadXmlDetailDate(queryCode);
             }
             catch
             {
+                ProBarVisible1.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -308,53 +342,52 @@
         /// </summary>
         void ViewModel_OnDetailNotFound(object sender, RoutedEventArgs e)
         {
+            ProBarVisible1.Visibility = Visibility.Collapsed;
             TrainCanvas.Visibility = Visibility.Collapsed;
             MainPivot.SelectedItem = TrainCodePivotItem;
             MessageBox.Show("查询数据不存在！");
         }
 
         /// <summary>
-        /// Opens the details of a train picked from the station query results.
+        /// Opens the details of a train picked from the station query results, through the same
+        /// lookup as a typed train code. The selection is cleared afterwards, so picking the same
+        /// train again starts a new lookup.
         /// </summary>
         private void ThreeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = ThreeListBox.SelectedItem as ItemViewModel;
 
-            if (item != null)
-            {
-                try
-                {
-                    // A copy of the code is cut below, so the list item keeps its full value.
-                    String trainCodeTemp = item.TrainCode;
-
-                    if (item.TrainCode != null && item.TrainCode != "")
-                    {
-                        TrainCanvas.Visibility = Visibility.Visible;
-
-                        // Only the part before the first backslash is queried, so a code "K1\K2"
-                        // is read as "K1".
-                        if (trainCodeTemp.Contains("\\"))
-                        {
-                            trainCodeTemp = trainCodeTemp.Substring(0, trainCodeTemp.IndexOf("\\"));
-                        }
-
-                        App.ViewModel.ReadXmlDetailDate(trainCodeTemp);
-                        // This hides progressBar1, a different bar from the two that the query
-                        // buttons toggle.
-                        progressBar1.Visibility = Visibility.Collapsed;
-                       
-                        // The header keeps the full listed code, including any part after a
-                        // backslash.
-                        tbTrainNo.Text = item.TrainCode;
-                        MainPivot.SelectedItem = DetailPivotItem;
-                        
-                    }
-                }
-                catch
-                {
-                }
-
-            }
+            // Clearing the selection below raises this event again with no item, which stops here.
+            if (item == null)
+            {
+                return;
+            }
+
+            // A copy of the code is cut below, so the list item keeps its full value.
+            String trainCodeTemp = item.TrainCode;
+
+            if (trainCodeTemp != null && trainCodeTemp != "")
+            {
+                // Only the part before the first backslash is queried, so a code "K1\K2"
+                // is read as "K1".
+                if (trainCodeTemp.Contains("\\"))
+                {
+                    trainCodeTemp = trainCodeTemp.Substring(0, trainCodeTemp.IndexOf("\\"));
+                }
+
+                // This hides progressBar1, a different bar from the two query bars.
+                progressBar1.Visibility = Visibility.Collapsed;
+
+                // A code that starts with a backslash leaves nothing to query, so no lookup runs.
+                if (trainCodeTemp != "")
+                {
+                    // The header keeps the full listed code, including any part after a
+                    // backslash.
+                    StartDetailLookup(trainCodeTemp, item.TrainCode);
+                }
+            }
+
+            ThreeListBox.SelectedIndex = -1;
         }
 
 
